A number label misbehaves when its animation is interrupted. If the object is deactivated mid-count, the label keeps a half-counted value, later changes never count up, and a floating label or swollen scale can be left behind. A change made while the object is inactive never reaches the text. A change arriving near the end of a count jumps instead of counting, and a slow last frame can leave the number enlarged.

The label should always end on its target at normal scale with no leftovers. Deactivation or a change while inactive should show the target at once, and every real change should get the full count time.

The count is a coroutine that sets finished to false, then steps currentNum toward targetNum once per frame. Both TargetNum and Add return early while finished is false, trusting the running count to pick up the new target. That trust only holds while the coroutine is alive. When Unity deactivates a GameObject it stops that object's coroutines where they stand, so nothing after the loop ever runs and finished stays false for good.

A concrete case shows the damage. Take addTime 0.5, so rate is 2, frames of 0.025 s, and a count from 0 to 100. After four frames the share still to go is 0.95 times 0.9 times 0.85 times 0.8, about 0.58, so the label reads 41. If the object is deactivated there and activated again, it still reads 41. A following Add of 10 moves the target to 110, sees finished as false and returns, so the label goes on reading 41.

With the new behaviour, deactivation itself completes the work: the label goes to 100 and finished becomes true. The later Add of 10 then starts an ordinary count from 100 to 110. I do this in OnDisable because that is the moment the coroutines are lost. It also runs when only the component is disabled, in which case the coroutines would keep going, so I call StopAllCoroutines first to make both cases end the same way.

I could resume the unfinished count in OnEnable instead. That would replay an animation for a change the player may have made in an earlier visit to a popup, and until then CurrentNum would report a half-way value. Settling on the target is simpler and leaves nothing to remember between activations. Merely putting finished back to true would unblock later counts but would leave the 41 on screen until one came along.

OnDisable must not touch a number that is idle. Rewriting the text each time would replace whatever the label was authored with, and forcing the scale to one would alter a label that never pulsed. So the text is settled only when finished is false, and the scale only when a pulse is in progress, which a small pulsing flag records.

The floating +N and -N labels need tracking too. Each is an instance of numText held only in a local variable of the coroutine, and it is destroyed at the coroutine's end. If the coroutine is stopped, the instance stays under this transform and reappears on the next activation. Several can be alive at once, since each change starts its own, so I keep them in a list, take each out when it ends normally, and destroy the remainder in OnDisable.

The second gap is a change made while the object is already inactive. Unity refuses to start a coroutine there and logs an error, so targetNum moves but the text does not. The effects are now started only when activeInHierarchy is true, and the shared MoveTarget goes straight to the target otherwise. Checking enabled as well would be wrong, because a disabled component on an active object can still run coroutines.

The third gap is timing. The running count keeps its progress in a local t that no setter can reach. Suppose the label stands at 100 with t at 0.9 and an Add of 50 arrives. The next frame takes t to 0.95 and Mathf.Lerp gives 147.5, so the label leaps to 147. With the progress held in a field and put back to 0 on the change, the same frame gives a factor of 0.05 and 102.5, so it reads 102 and then eases on to 150.

That restart must happen only when the target really moves. The coupon popups compare their value with CurrentNum and then add the difference from TargetNum, which is zero while a count is still on its way. If such a check runs every frame, as it probably does, restarting on every call would hold the progress near 0 and the number would crawl. MoveTarget therefore compares the old and new targets first, and a repeat of the same target leaves the running count alone.

I considered stopping the running count and starting a fresh one instead of resetting its progress. That needs a handle on the coroutine and gives no better result, because the Lerp already starts from currentNum each frame. Resetting one field keeps the finished flag as the guard against two counts and keeps the ease as it is. The price is that a stream of changes makes the label trail a little longer, while TargetNum still returns the new value immediately.

The pulse has its own flaw. Its scale follows Mathf.Sin of t times 12, and nothing puts the scale back after the loop. Most endings land where the sine is negative and the Lerp clamps to one, but a long last frame can overshoot. If t goes from 0.95 to 1.15, the sine of 13.8 is about 0.94 and the number stays at roughly 1.19 until another pulse. Now the end of the pulse sets the scale to exactly one.

That reset brings a complication with overlapping changes, because every running coroutine writes to the same scale. An older one that finishes would snap the number to one in the middle of a newer swell. So each pulse takes a number from latestPulse, and only the newest may write the scale or reset it. Older ones carry on with their floating labels. I prefer this to splitting the pulse into a coroutine of its own, which would mean reworking the label code for no visible gain.

For callers, the signatures and the rule that TargetNum floats a label only for increases stay as they are. What they can notice is that CurrentNum equals TargetNum right after a deactivation or after a change made while inactive, and that a late change takes a full addTime from when it arrives. I also expect numText to sit in the same hierarchy as this component, so that it is still there when OnDisable runs during teardown; that has to be checked in the scenes.

A play-mode test should deactivate the object mid-count and check the text, the scale, the absence of extra labels, and that a later Add still counts. It should change the target while inactive and expect the text at once. It should add late in a count and expect an intermediate value on the next frame, and call Add with 0 on every frame to confirm that the count still finishes on time. Finally, a pulse ended by one long frame should leave the scale at one.

@@ -2,11 +2,13 @@
  * Animates a number label counting toward a target, optionally floating a coloured +N or -N label
  * and pulsing the number's scale on each change. CurrentNum jumps straight to a value with no
  * animation. TargetNum and Add move the target and start PendingToAddCoins unless a count is
- * already running, which then picks up the new target. The finished flag is the only guard against
- * two counts running at once.
+ * already running, which then eases to the new target over a fresh addTime. The finished flag is
+ * the only guard against two counts running at once. Deactivation stops every coroutine, so
+ * OnDisable puts the number in its final state, and a target moved while inactive shows at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PulsateNumber : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 		currentNum;
 	public float addTime = 0.5f;
 	private bool finished = true;
+	private float countProgress = 0;
+	// Several changes can animate at once, but only the newest pulse may write the scale.
+	private int latestPulse = 0;
+	private bool pulsing = false;
+	private List<UILabel> floatingLabels = new List<UILabel> ();
 	
 	public int CurrentNum {
 		get { return (int)currentNum; }
@@ -35,27 +42,63 @@
 		set {
 			// Only increases get a floating label here, sized by the difference from the old
 			// target.
-			if (showAddNum && value - targetNum > 0) {
+			if (showAddNum && value - targetNum > 0 && gameObject.activeInHierarchy) {
 				StartCoroutine (ShowCoinsAnimation ((int)(value - targetNum), showAddNum, scaleAnimetion));
 			}
-			targetNum = value;
-			if (!finished) {
-				return;
-			}
-			StartCoroutine (PendingToAddCoins ());
+			MoveTarget (value);
 		}
 	}
 	
 	public void Add (int num)
 	{
-		targetNum += num;
-		if (showAddNum || scaleAnimetion) {
+		if ((showAddNum || scaleAnimetion) && gameObject.activeInHierarchy) {
 			StartCoroutine (ShowCoinsAnimation (num, showAddNum, scaleAnimetion));
+		}
+		MoveTarget (targetNum + num);
+	}
+	
+	private void MoveTarget (float newTarget)
+	{
+		// Setting the same target again must not hold back a running count.
+		if (newTarget != targetNum) {
+			countProgress = 0;
+		}
+		targetNum = newTarget;
+		
+		// Coroutines cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy) {
+			FinishCount ();
+			return;
 		}
 		if (!finished) {
 			return;
 		}
 		StartCoroutine (PendingToAddCoins ());
+	}
+	
+	private void FinishCount ()
+	{
+		currentNum = targetNum;
+		numText.text = ((int)currentNum).ToString ("N0");
+		finished = true;
+	}
+	
+	private void OnDisable ()
+	{
+		StopAllCoroutines ();
+		
+		// An idle number keeps its text and scale untouched.
+		if (!finished) {
+			FinishCount ();
+		}
+		if (pulsing) {
+			numText.cachedTransform.localScale = Vector3.one;
+			pulsing = false;
+		}
+		for (int i = 0; i < floatingLabels.Count; i++) {
+			Destroy (floatingLabels [i].cachedGameObject);
+		}
+		floatingLabels.Clear ();
 	}
 	
 	private IEnumerator PendingToAddCoins ()
@@ -66,16 +109,16 @@
 		}
 		
 		finished = false;
-		
-		float t = 0;
+		countProgress = 0;
+		
 		float rate = 1 / addTime;
 		// A target changed after the last step is still reached before the count finishes.
-		while (t < 1 || currentNum != targetNum) {
-			t += Time.deltaTime * rate;
-			// Lerping from the current value gives an ease-out. Once t reaches 1, Mathf.Lerp
-			// clamps and lands exactly on targetNum. With addTime 0.5, rate is 2, so this takes
-			// about 0.5 s.
-			currentNum = Mathf.Lerp (currentNum, targetNum, t);
+		while (countProgress < 1 || currentNum != targetNum) {
+			countProgress += Time.deltaTime * rate;
+			// Lerping from the current value gives an ease-out. Once countProgress reaches 1,
+			// Mathf.Lerp clamps and lands exactly on targetNum. With addTime 0.5, rate is 2, so
+			// this takes about 0.5 s from the latest change of target.
+			currentNum = Mathf.Lerp (currentNum, targetNum, countProgress);
 			numText.text = ((int)currentNum).ToString ("N0");
 			
 			yield return null;
@@ -103,6 +146,7 @@
 		
 		if (addLable) {
 			lb = Instantiate (numText) as UILabel;
+			floatingLabels.Add (lb);
 			if (num > 0) {
 				startPos = numText.cachedTransform.localPosition + Vector3.down * 50;
 				endPos = numText.cachedTransform.localPosition;
@@ -121,6 +165,13 @@
 			lb.cachedTransform.localPosition = startPos;
 		}
 		
+		int pulse = 0;
+		if (scaleAni) {
+			latestPulse++;
+			pulse = latestPulse;
+			pulsing = true;
+		}
+		
 		while (t < 1) {
 			t += Time.deltaTime * rate;
 			if (addLable) {
@@ -130,7 +181,7 @@
 				lb.color = startColor - Color.black * (1 - Mathf.Lerp (1, 0, t));
 			}
 
-			if (scaleAni) {
+			if (scaleAni && pulse == latestPulse) {
 				// Vector3.Lerp clamps negative sine values to scale one, so the number swells to
 				// 1.2 in two bumps over the run.
 				numText.cachedTransform.localScale = Vector3.Lerp (Vector3.one, Vector3.one + Vector3.one * 0.2f, Mathf.Sin (t * 4 * 3));
@@ -139,7 +190,13 @@
 			yield return null;
 		}
 		if (addLable) {
+			floatingLabels.Remove (lb);
 			Destroy (lb.cachedGameObject);
 		}
+		// A long last frame can overshoot into the next bump of the sine, so end on scale one.
+		if (scaleAni && pulse == latestPulse) {
+			numText.cachedTransform.localScale = Vector3.one;
+			pulsing = false;
+		}
 	}
 }
